The folder tree only goes downwards: a caller can start at the root and open children, but nothing tells it which folders lie above a given one. Anyone who holds a folder id and wants to show its location, or expand the tree down to it, has no support.

Let callers ask the folder tree manager, by folder id, for the chain of folders from the root down to that folder. The answer must consist of the tree's own items, including the existing root object, and stay right after a refresh. An unknown id gives an empty result.

The manager copies folder records into ItemModel objects and links them only through Children. GetFolderInfo receives strParentId, and the recursive call passes folder.id for it, so the parent is known at the moment each node is built. The method does nothing with it in the lines that create the node, and once the tree is finished the upward relation is lost. Getting from a folder to its ancestors then means searching the whole tree from Root, and each caller would have to write that search itself.

The need fits this class because it is the one place where both the record ids and the finished items are in hand. I want one public method, GetFolderPath, which takes a folder id and returns the items from the root to that folder in order. Returning items rather than a joined string leaves the caller free to show names, choose a separator, or expand each level. It also avoids deciding here how a folder name containing a separator should be treated.

The obvious alternative is to walk Children on demand and compare ids. That depends on how ItemModel exposes the id it gets from ItemModelFactory.GetFolderModel, which I would have to check, and it visits much of the tree on every request. Recording the relation during the build is more direct, since the recursion already visits every folder once. So I keep a dictionary from folder id to a small private entry that holds the item and a reference to its parent entry.

I make the link a reference to the parent entry and not the parent's id string. With id strings, a record that repeats the id of its own parent could make the upward walk circle for ever. With references, every entry points to one created earlier in the recursion, so the walk always ends at the top. That makes strParentId pointless, and I replace it with the parent entry. The method is private, so no outside caller is affected by the new signature.

The refresh is the part that is easy to get wrong. RefreshRoot builds a whole new tree under curRoot, but then assigns only curRoot.Children to Root.Children. The object in curRoot is thrown away, while Root keeps its identity, its name and its icon. If the path simply returned each entry's item, its first element after a refresh would be the discarded object. For that reason GetFolderPath returns Root for the entry that has no parent, and the stored item for every other entry.

Take a top record with id "1" and folderName "docs", a child "7" named "Reports" and a grandchild "12" named "2023". Today InitData yields a Root named "全部文件" with the two levels below it, and nothing maps "12" back to "7" or to the root. With the new method, GetFolderPath("12") gives three items: Root, the "7" item and the "12" item. GetFolderPath("1") gives Root alone. After RefreshRoot with the same records, the first item is still the same Root object, not a new one probably named "docs", and the other two are the new items that now hang below it.

The order of assignment matters too. In both methods I fill a local dictionary and publish it as a whole, so a lookup never meets a half-filled one. In InitData I publish it directly after the build, because root has been overwritten by then and the old entries no longer match it. In RefreshRoot I publish it after the children are swapped. If curRoot comes back null, reading its Children throws as it does now, and the old tree keeps its old entries.

A record without an id needs care. A null dictionary key throws, and the registration stands in the same try as the child loop, so such an exception would cost that folder its children, which it does not lose today. I therefore register an entry only when folder.id is not null. The entry itself is still created and passed on, so folders below it have a complete path even though it cannot be looked up. If two records share an id, the one built later is found; I see no better rule for that case.

For lookups, a null id, an unknown id and a call before InitData all return an empty list. A folder may well have vanished with the last refresh, so an exception would be a poor answer to an ordinary situation. The main view model calls InitData, reads Root and calls RefreshRoot, and all three keep their signatures and results. One limit remains: Root has a public setter, and a tree assigned from outside is not indexed, so I say in the method's comment that paths cover the tree fetched from the server.

Tests should pin down the order from root to folder, the single-element path for the top id, and the empty list for null and unknown ids. The most valuable one refreshes and then checks that the first element is the same object as Root, that the second is contained in Root.Children, and that the id of a removed folder yields an empty list. Another should give a middle folder a null id and confirm that its children are still in the tree and have full paths. The proxy is constructed inside both methods, so such tests probably need a fake server or some other way to supply records.

@@ -4,8 +4,10 @@
  * through recursive calls to GetFolderInfo. It then gives the root a fixed display name and icon.
  * RefreshRoot fetches the tree again but swaps in only the new root's children, so it needs
  * InitData to have set Root first. The existing root object, its name and its icon are kept.
+ * Both also index the folders by id, so that GetFolderPath can give the way from the root to one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DrariBex.Common.Helper;
 using DrariBex.Core;
@@ -25,6 +27,19 @@
         /// 客户端树结构文件管理对象
         /// </summary>
         public static readonly FolderTreeManager Mnger = new FolderTreeManager();
+
+        /// <summary>
+        /// 文件夹索引项，记录节点及其上级
+        /// </summary>
+        private class FolderEntry
+        {
+            public ItemModel Item;
+            // This is null only for the top folder.
+            public FolderEntry Parent;
+        }
+
+        //文件夹索引，以文件夹id为键
+        private Dictionary<string, FolderEntry> folderEntries = new Dictionary<string, FolderEntry>();
 
         //树根
         private DrariBex.SkyDrive.Core.ItemModel root;
@@ -62,19 +77,45 @@
             {
                 // Only the first record of the returned array becomes the root; any further
                 // top-level records are not used.
-                GetFolderInfo(null, folders[0], out root);
+                var entries = new Dictionary<string, FolderEntry>();
+                GetFolderInfo(null, folders[0], entries, out root);
+                folderEntries = entries;
                 root.Name = "全部文件";
                 root.Uri = "/DrariBex.SkyDrive;component/Images2/全部文件.png";
             }
         }
 
         /// <summary>
+        /// 获取从树根到指定文件夹的路径（仅限从服务器获取的文件夹树）
+        /// </summary>
+        /// <param name="folderId">文件夹id</param>
+        /// <returns>从树根开始依次排列的节点，找不到文件夹时为空列表</returns>
+        public List<ItemModel> GetFolderPath(string folderId)
+        {
+            var path = new List<ItemModel>();
+            FolderEntry entry = null;
+            if (folderId != null)
+            {
+                folderEntries.TryGetValue(folderId, out entry);
+            }
+            while (entry != null)
+            {
+                // RefreshRoot keeps the old root object, so the top folder is always answered
+                // with Root and not with the item built for it.
+                path.Insert(0, entry.Parent == null ? Root : entry.Item);
+                entry = entry.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 获取文加夹数据
         /// </summary>
-        /// <param name="strParentId"></param>
+        /// <param name="parent">上级文件夹索引项，顶级文件夹为null</param>
         /// <param name="folder"></param>
+        /// <param name="entries">要填充的文件夹索引</param>
         /// <param name="folderlist"></param>
-        private void GetFolderInfo(string strParentId, UploadFolderRecord folder, out ItemModel folderlist)
+        private void GetFolderInfo(FolderEntry parent, UploadFolderRecord folder, Dictionary<string, FolderEntry> entries, out ItemModel folderlist)
         {
             folderlist = null;
             try
@@ -88,6 +129,14 @@
                 //顶级文件夹
                 folderlist = ItemModelFactory.GetFolderModel(folder.id, folder.folderName, strData);
 
+                // A folder without an id cannot be looked up, but it still links its children
+                // to the folders above.
+                var entry = new FolderEntry { Item = folderlist, Parent = parent };
+                if (folder.id != null)
+                {
+                    entries[folder.id] = entry;
+                }
+
                 //子文件夹
                 if (folder.children != null && folder.children.Length != 0)
                 {
@@ -98,7 +147,7 @@
                         // Each child is built by the same method in turn, so the whole depth of
                         // the record tree is copied. A child that comes back null is skipped and
                         // does not stop its siblings.
-                        GetFolderInfo(folder.id, item, out child);
+                        GetFolderInfo(entry, item, entries, out child);
                         if (child != null)
                         {
                             folderlist.Children.Add(child);
@@ -124,10 +173,12 @@
             {
                 DrariBex.SkyDrive.Core.ItemModel curRoot = null;
 
-                GetFolderInfo(null, folders[0], out curRoot);
+                var entries = new Dictionary<string, FolderEntry>();
+                GetFolderInfo(null, folders[0], entries, out curRoot);
                 // Only Children is replaced, so anything holding a reference to Root keeps the
                 // same object and sees the new subtree.
                 Root.Children = curRoot.Children;
+                folderEntries = entries;
             }
         }
     }
